The win-condition checks in the level generator are brittle. The star and broken-obstacle checks end the level only when a counter equals the target exactly, so a counter that skips past the target never ends the level. Both checks also run whatever the level's condition is. The time condition runs on a separate timer from the time bar, so it keeps counting while play is stopped, and an earlier run that is still waiting can end a later attempt. The same target formulas are repeated in several places.

Each condition should end the level once, only under its own condition, and the time win should follow the bar's clock.

The class has three ways to win a level, chosen by `stats.passingLevelCondition`: 1 collects stars, 2 survives a time, and 3 breaks obstacles. For each one it works out a target from `stats.currentLevel`. The stars target is `scoreToWin + stats.currentLevel + Mathf.Floor(stats.currentLevel/2)`. The obstacle target is `Mathf.RoundToInt(stats.currentLevel / 2) + 1`. The time target is `timeToWin + (Mathf.RoundToInt((stats.currentLevel - 2) * 3 / 2)) + 5`. That time expression is written out three times: in the panel text in `Start`, in the wait inside `PassageOfTime`, and in the divisor in `InitTimeBar`. The comments have to keep reminding the reader that the copies match, which shows how easily they could drift apart.

The counter checks compare with `==`. `CollectStars` calls `gameManager.EndLevel()` only when `player.starCount` is exactly the target, and `CollectBrokenObstacles` works the same way with `player.brokenObstaclesCount`. This holds only if each counter rises by exactly one between calls and the check runs after every rise. If the counter ever jumps past the value, because a pickup is worth more than one or two increments land before one call, the level can never end. The equality does have one benefit: it keeps `EndLevel` from firing again for counts above the target. I need to keep that once-only property and lose the exact-value requirement.

Neither counter check looks at the condition. A call to `CollectStars` on a time level or an obstacle level can still reach the star target and end the level. The player probably calls both methods whenever its counters change, and the class itself clearly ties stars to condition 1 and obstacles to condition 3 through the panels it enables in `Start`. Each check should therefore return early unless its own condition is active.

The time condition is the most awkward part. `PassageOfTime` is a coroutine that yields `new WaitForSeconds(...)` and then ends the level. The bar does not use that timer. `Update` calls `InitTimeBar` only while `GameManager.started` is true, and `InitTimeBar` adds `Time.deltaTime` to `degreeOfPassLevel`. The bar and the win therefore run on two separate clocks. If play stops partway through, for example at 20 s of a 28 s target on level 4, the bar freezes at about 0.71, but `WaitForSeconds` keeps counting scaled time and the level ends at 28 s anyway. Also, a new attempt probably calls `StartCoroutine(levelGenerator.PassageOfTime())` again while an older run may still be waiting, and that older run ends the new attempt early.

My fix has three parts. First, static methods compute the targets, one per condition, so `Start`, `PassageOfTime`, `InitTimeBar` and both counter checks all read the same numbers. I make them public static because the player and the menu build the same numbers themselves from `LevelGenerator.scoreToWin` and `LevelGenerator.timeToWin`. Those callers keep compiling and keep showing what they show today, and later they could switch to the helpers. `scoreToWin` and `timeToWin` stay public static fields with the same values, because other code reads them.

The helpers must give the same numbers as the current inline expressions. `stats.currentLevel` is an int: it indexes `backgroundList` and `floorList`, and the existing comment says the time formula uses integer division. So `(level - 2) * 3 / 2` is already integer arithmetic, and wrapping it in `Mathf.RoundToInt` changes nothing. Likewise `Mathf.Floor(level/2)` equals `level / 2` for positive levels. That gives stars = `scoreToWin + level + level / 2`, time = `timeToWin + (level - 2) * 3 / 2 + 5` as a float, and obstacles = `level / 2 + 1`. Level 4 gives 15 stars, 28 s and 3 obstacles. Level 1 gives 10 stars, 24 s (the integer division truncates -3/2 to -1) and 1 obstacle. Level 5 gives 16 stars and 3 obstacles. The panel text is built with `GetTimeToWin(stats.currentLevel).ToString()`, which is still a float of 28 and prints the same "28" as before.

Second, the counter checks. Each one compares with `<` against its target. A count below the target clears a private latch (`starsGoalReached` or `brokenObstaclesGoalReached`). A count at or above the target ends the level only if the latch is clear, and then sets it. At level 5, a star count that goes 15 then 17 never ends the level today, and with the change it ends the level at 17. A count of 16 ends it in both versions. A later 17 after 16 does nothing in either version, because the old check needs exactly 16 and the new latch is already set. A new attempt probably resets the counters to zero, so the first call below the target clears the latch again. A level change raises the target, which has the same effect.

I considered using the existing public `isLevelPassed` as the latch. But it is public, the game manager keeps a reference to this class, and I cannot tell who else reads or resets that flag. Reusing it could change behaviour elsewhere, so the latches are private fields and `isLevelPassed` stays untouched. I also considered resetting the latch when the level number changes. That fails when the same level is replayed after a loss, because the number does not change. A latch that clears whenever the counter is below the target handles both cases.

Third, the time condition. `PassageOfTime` drops `WaitForSeconds`. It sets `degreeOfPassLevel` to 0 and waits, one frame at a time, until `degreeOfPassLevel` reaches the target. The win then uses exactly the clock the bar shows, which advances only while `GameManager.started` is true. Both use `Time.deltaTime`, so time scaling behaves as the old scaled `WaitForSeconds` did. The reset inside the coroutine matters. The menu probably calls `StartCoroutine` before it sets `levelGenerator.degreeOfPassLevel = 0`, and a coroutine runs synchronously up to its first yield. Without the reset, a leftover value from the previous run could pass the loop at once and end the level immediately. The menu's own reset afterwards does no harm.

To stop stale runs, each call stores `++timeRun` in a local `run`. Before every wait and once more before ending, the coroutine checks that `run` still equals `timeRun` and stops with `yield break` if not. Only the newest run can end the level. I could have kept the `Coroutine` handle and stopped it instead, but the menu starts the coroutine with its own `StartCoroutine`, so this class never receives the handle. The counter works no matter who starts the coroutine. The coroutine also returns at once unless `stats.passingLevelCondition` is 2, which matches the new guards on the counter checks. The menu probably starts it only on time levels anyway.

`InitTimeBar` keeps its order: it sets `fillAmount` from the current `degreeOfPassLevel` and then adds this frame's delta. It also still reads the stats file each time, because the existing "не убирать" comments suggest the level can change without `Start` running again. Only the divisor changes, to `GetTimeToWin(stats.currentLevel)`. Because the bar is set before the delta is added, it can show slightly under full on the frame the coroutine sees the target reached. That is a one-frame difference, and the end of the level covers it.

Several comments now say false things and must be corrected. The comment in `Start` describes a formula that no longer appears inline, the comments on the counter checks describe equality, and the `PassageOfTime` comment says it waits in scaled game time regardless of state. The doc comment on `degreeOfPassLevel` must now say that `PassageOfTime` resets it and ends the level when it reaches the target, while `InitTimeBar` is still the only code that advances it.

Tests should pin these points down. The three helpers should give 10/24/1 at level 1, 15/28/3 at level 4, and 16 stars and 3 obstacles at level 5. A star count that skips over the target should still end the level, and it should end only once, even as the count keeps rising. A count that drops below the target and comes back should end the level again. `CollectStars` should not end a condition-3 level. On the time side, a run should not end while `GameManager.started` is false and should end once enough started time has passed. Starting a second run should mean that only the newer run calls `EndLevel`.

@@ -20,15 +20,23 @@
     PlayerStats stats;
     Player player;
     GameManager gameManager;
+
+    // true once a counter goal has ended the level; cleared when the counter is below the goal again
+    bool starsGoalReached = false;
+    bool brokenObstaclesGoalReached = false;
     
     Image timeToPassLevelImage;
     public static int scoreToWin = 9; // число для расчета выигрыша 
     public static float timeToWin = 20; // время для выигрыша 
 
     /// <summary>
-    /// Seconds elapsed under the time condition; only InitTimeBar advances it.
+    /// Seconds elapsed under the time condition; only InitTimeBar advances it, and PassageOfTime
+    /// resets it and ends the level when it reaches the time target.
     /// </summary>
     public float degreeOfPassLevel = 0;
+
+    // number of the latest PassageOfTime run; an older run that sees a newer number stops
+    int timeRun = 0;
 
     Text scoreToWinText;
     Text brokenObstaclesToWinText;
@@ -71,10 +79,9 @@
 
             timePanel.SetActive(true);
             timeToPassText = GameObject.Find("TimeToPassText").GetComponent<Text>();
-            // The time target is timeToWin plus (level - 2) * 3 / 2 in integer division plus 5.
-            // Level 4 gives 20 + 3 + 5 = 28 s, and level 1 gives 20 - 1 + 5 = 24 s. PassageOfTime
-            // and InitTimeBar use the same formula.
-            timeToPassText.text = parser.GetData("time") + (timeToWin + (Mathf.RoundToInt((stats.currentLevel - 2) * 3 / 2)) + 5).ToString() + parser.GetData("s");
+            // GetTimeToWin gives 28 s at level 4 and 24 s at level 1; PassageOfTime and InitTimeBar
+            // take the target from the same method.
+            timeToPassText.text = parser.GetData("time") + GetTimeToWin(stats.currentLevel).ToString() + parser.GetData("s");
         }
         else if (stats.passingLevelCondition == 3)// разбить х объектов
         {
@@ -89,25 +96,58 @@
         }
     }
 
+    // цели условий выигрыша - одна формула на каждое условие
+    // Stars: 9 + level + level / 2 in integer division, so level 5 needs 9 + 5 + 2 = 16.
+    public static int GetStarsToWin(int level)
+    {
+        return scoreToWin + level + level / 2;
+    }
+    // Time: timeToWin plus (level - 2) * 3 / 2 in integer division plus 5.
+    // Level 4 gives 20 + 3 + 5 = 28 s, and level 1 gives 20 - 1 + 5 = 24 s.
+    public static float GetTimeToWin(int level)
+    {
+        return timeToWin + (level - 2) * 3 / 2 + 5;
+    }
+    // Broken obstacles: level / 2 + 1 in integer division, so level 5 needs 3.
+    public static int GetBrokenObstaclesToWin(int level)
+    {
+        return level / 2 + 1;
+    }
+
     // методы расчета условий выигрыша
     public void CollectStars()
     {
         stats = FileManager.GetPlayerStatsFromFile();// не убирать 
         if (!player) player = FindObjectOfType<Player>(); // a skin change replaces the player
-        // The target is 9 + level + level / 2 in integer division, so level 5 needs 9 + 5 + 2 = 16
-        // stars. The check is equality, so EndLevel is called when the count reaches that value,
-        // not again for counts above it.
-        if (player.starCount == scoreToWin + stats.currentLevel + Mathf.Floor(stats.currentLevel/2))
+        if (stats.passingLevelCondition != 1) return; // звезды считаются только в своем условии
+        // EndLevel is called once when the count reaches or passes the target, even if it jumps
+        // over the exact value; a count below the target (a new attempt) arms the check again.
+        if (player.starCount < GetStarsToWin(stats.currentLevel))
         {
+            starsGoalReached = false;
+        }
+        else if (!starsGoalReached)
+        {
+            starsGoalReached = true;
             gameManager.EndLevel();
         }
     }
     public IEnumerator PassageOfTime()
     {
         stats = FileManager.GetPlayerStatsFromFile();// не убирать
-        // Waits the same time shown in the panel text, for example 28 s at level 4, measured in
-        // scaled game time.
-        yield return new WaitForSeconds(timeToWin + (Mathf.RoundToInt((stats.currentLevel - 2) * 3 / 2)) + 5);
+        if (stats.passingLevelCondition != 2) yield break; // время считается только в своем условии
+        int run = ++timeRun; // a new run replaces any older one still waiting
+        degreeOfPassLevel = 0;
+        float target = GetTimeToWin(stats.currentLevel);
+        // Waits until the time bar's own clock reaches the time shown in the panel text, for
+        // example 28 s at level 4. The clock only runs while the game is started, so the level
+        // is not won while play is stopped.
+        while (degreeOfPassLevel < target)
+        {
+            if (run != timeRun) yield break;
+            yield return null;
+        }
+        if (run != timeRun) yield break;
         timePanel.SetActive(false);
         gameManager.EndLevel();
     }
@@ -115,10 +155,16 @@
     {
         stats = FileManager.GetPlayerStatsFromFile();// не убирать
         if (!player) player = FindObjectOfType<Player>(); // a skin change replaces the player
-        // Needs level / 2 + 1 broken obstacles in integer division; level 5 needs 3, and again
-        // equality makes it fire only at that exact count.
-        if (player.brokenObstaclesCount == Mathf.RoundToInt(stats.currentLevel / 2) + 1)
+        if (stats.passingLevelCondition != 3) return; // препятствия считаются только в своем условии
+        // Needs level / 2 + 1 broken obstacles in integer division; level 5 needs 3. EndLevel is
+        // called once when the count reaches or passes it, and a count below it arms the check again.
+        if (player.brokenObstaclesCount < GetBrokenObstaclesToWin(stats.currentLevel))
         {
+            brokenObstaclesGoalReached = false;
+        }
+        else if (!brokenObstaclesGoalReached)
+        {
+            brokenObstaclesGoalReached = true;
             gameManager.EndLevel();
         }
     }
@@ -130,7 +176,7 @@
         // fillAmount rises from 0 toward 1 as elapsed time accumulates; 14 s into a 28 s target
         // shows a half-filled bar. The stats file is read again on every frame this runs, and the
         // value is set before this frame's delta is added.
-        timeToPassLevelImage.fillAmount = degreeOfPassLevel/(timeToWin + (Mathf.RoundToInt((stats.currentLevel - 2) * 3 / 2)) + 5);
+        timeToPassLevelImage.fillAmount = degreeOfPassLevel / GetTimeToWin(stats.currentLevel);
         degreeOfPassLevel += Time.deltaTime;       
     }
 
